An export that fails or is cancelled part way can cost the user the report they already had. Whatever the exporter left at the chosen path stays there, even when it replaced a good file. When a DOCX, HTML or CSV export does not succeed, the chosen file should be as it was before: old content back, or no file if there was none. If the old file cannot be safeguarded, the export still goes ahead as today. Cancelling the CSV options must also forget any path chosen earlier, so nothing can be written there. Successful exports and results reported to callers stay the same.

The three DoExport overrides have the same shape. Each checks that Path is not null, hands the path to its format's exporter, calls OnExportFinished and returns true on success, and otherwise returns false. On the false branch nothing looks at the file again. The caller learns that the export did not work, but the disk keeps whatever the exporter had done by then.

That matters because the path is usually one the user picked, and it often names last week's version of the same report. An exporter handed a path probably creates or truncates the file early and fills it as it renders. A render that stops half way then leaves a truncated document where a good one was. These exports run behind progress callbacks, so a user stopping a long one is probably an ordinary event and not a rare fault.

Take a DOCX export to C:\out\annual.docx, where a finished report already lies. Suppose OpenXMLExporter.WriteToFile opens the file, writes part of it and returns false. Under the present lines the condition is false, DoExport returns false, and the partial file stays as annual.docx. Under the new lines DoExport still returns false, but the old report has been copied aside first and is copied back before the method returns.

If annual.docx did not exist beforehand, the present lines leave a broken new file, which looks like a finished export in the folder. The new lines delete it, so the folder looks as it did before. Both cases follow one rule, that an unsuccessful export leaves the target as it found it, and the guard only has to remember whether the file existed.

The obvious alternative is to let the exporter write to a temporary path and move the result into place on success. I decide against it because of HTML. Its options carry Path and an EmbedImages flag, and when images are not embedded the exporter probably derives names or links for side files from that path. A page rendered under a temporary name could end up pointing at the wrong place. Copying the old file aside lets every exporter keep the real path, so a successful export gets exactly the arguments it gets today.

The logic belongs in one place, since three copies of it would drift apart. I put it in a protected method on the base class, WriteGuarded, which takes the format's write call as a delegate, does the null check, runs the guard and calls the hook. DoExport itself stays abstract with the same signature, so any other subclass that may exist still compiles. Making DoExport concrete and adding a new abstract member would be a little tidier, but it would break such a subclass for no gain to the user.

Keeping and restoring the file goes into a small disposable class, ExportTargetGuard. Disposal suits this because an exporter can also throw. Today an exception from WriteToFile leaves DoExport directly, with the file in whatever state it reached. With a using block the rollback runs on that route too, and the same exception still reaches the caller. Only an explicit Commit, made after the writer returns true, turns the rollback off.

Order matters around OnExportFinished. The guard is committed and disposed before the hook runs, so a hook that throws cannot undo a file that was written correctly. The hook still runs only after success, and true is returned only after the hook, as in the present overrides.

Taking the copy can itself fail, for instance when another program holds the old file open or the temp folder is full. Refusing to export then would be a new failure that callers do not expect, and letting the exception out would replace whatever the exporter reports today for a locked file. So the guard treats IOException and UnauthorizedAccessException as meaning there is no copy, and the export goes ahead unprotected. In that state a failed export must not delete the target, because the file did exist; the rollback therefore separates a file that was absent from one that could not be copied.

Putting the copy back can fail as well, for example if the exporter still holds the file. The temp copy may then be the only intact version, so Dispose keeps it when the rollback reports failure. The cost is an occasional stray file in the temp folder, including when the target was merely locked and never changed. I accept that over throwing away somebody's report. A copied read-only file carries its flag along, so TryDelete clears attributes first, or the copy could not be cleaned up after use.

There is a second way to damage an earlier file, and it sits in the CSV preparation. When the options dialog does not return OK, TryPrepareExporter returns false without touching the stored path. Say one preparation succeeded with C:\out\people.csv, and a second on the same object is cancelled at the dialog. Path still reads C:\out\people.csv, and a DoExport call would pass its null check and write there. With the new lines the cancelled preparation clears the path, so Path is null and DoExport returns false with nothing written.

The callers I know of pass on the result of TryPrepareExporter and probably stop on false, so this is a gap in the contract more than a daily fault. It still belongs here, because a cancelled export should not be able to reach a user's file by either route. The base method also clears the path before asking the provider, which covers a provider that throws. A provider returning null already left Path null, so the CSV cancel now behaves in the same way.

The HTML options must stay inside the delegate. At present they are built only when Path is not null, so _info.Title is never read for an unprepared export. Building them before the guarded call would turn a quiet false into a NullReferenceException when both the info and the path are missing. One limit remains: only the file at Path is guarded, so any image files the HTML exporter may write beside the page are not rolled back.

Tests are easiest with a small subclass whose DoExport passes a chosen delegate to WriteGuarded. With a target holding "old", a delegate that writes "half" and returns false must leave "old", and one that writes and throws must leave "old" and let the exception through. With no target beforehand, the same failure must leave no file. A delegate that writes "new" and returns true must leave "new", call the hook once and return true. An unprepared object must return false without running the delegate at all. The CSV dialog is harder to drive, so the cancelled second preparation probably needs checking by hand.

@@ -3,7 +3,7 @@
  * supplying the output path. Callers first run TryPrepareExporter, which asks the delegate for a
  * path; the CSV variant first shows an options dialog and reads the separator from it. DoExport
  * then writes the file through the format's exporter and calls the OnExportFinished hook only when
- * that exporter reports success.
+ * that exporter reports success; otherwise the file at the path is put back as it was before.
  */
 using DevExpress.XtraPrinting;
 using FTM.BaseWPF.Reports.Document;
@@ -11,6 +11,8 @@
 using FTM.Reports.Export.CSV;
 using FTM.Reports.Export.HTML;
 using FTM.Reports.Export.OpenXML;
+using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace FTM.Reports.Export
@@ -22,6 +24,95 @@
 		public int PagesCount { get; set; }
 	}
 
+	/// <summary>
+	/// Keeps a copy of the file an export is about to overwrite. Disposing puts the target back
+	/// as it was, unless Commit has been called.
+	/// </summary>
+	class ExportTargetGuard : IDisposable
+	{
+		readonly string _target;
+		readonly bool _existed;
+		readonly string _backup;
+		bool _committed;
+
+		internal ExportTargetGuard(string target)
+		{
+			_target = target;
+			_existed = File.Exists(target);
+			_backup = _existed ? TryBackup(target) : null;
+		}
+
+		internal void Commit()
+		{
+			_committed = true;
+		}
+
+		public void Dispose()
+		{
+			// A copy that could not be put back may be the only good one left, so it is kept.
+			if (_committed || TryRollback())
+				TryDelete(_backup);
+		}
+
+		bool TryRollback()
+		{
+			if (!_existed)
+				TryDelete(_target);
+			else if (_backup != null)
+				return TryCopy(_backup, _target);
+
+			return true;
+		}
+
+		// Returns null when no copy can be made; the export then runs unprotected.
+		static string TryBackup(string target)
+		{
+			try
+			{
+				var backup = Path.GetTempFileName();
+				if (TryCopy(target, backup))
+					return backup;
+
+				TryDelete(backup);
+			}
+			catch (Exception ex) when (IsFileError(ex)) { }
+
+			return null;
+		}
+
+		static bool TryCopy(string from, string to)
+		{
+			try
+			{
+				File.Copy(from, to, true);
+				return true;
+			}
+			catch (Exception ex) when (IsFileError(ex))
+			{
+				return false;
+			}
+		}
+
+		static void TryDelete(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+				{
+					// A copy of a read-only file is read-only too and could not be deleted.
+					File.SetAttributes(path, FileAttributes.Normal);
+					File.Delete(path);
+				}
+			}
+			catch (Exception ex) when (IsFileError(ex)) { }
+		}
+
+		static bool IsFileError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
+	}
+
 	public abstract class ExportFormatInfo
 	{
 		/// <summary>
@@ -47,6 +138,9 @@
 			return new CSVFormatInfo(path);
 		}
 
+		/// <summary>
+		/// Null unless the latest TryPrepareExporter call succeeded.
+		/// </summary>
 		public string Path => _path;
 
 		protected ExportFormatInfo(PathProvider pathProvider)
@@ -59,11 +153,40 @@
 		/// </summary>
 		public virtual bool TryPrepareExporter()
 		{
+			ForgetPath();
 			_path = _pathProvider();
 			return _path != null;
 		}
 
+		protected void ForgetPath()
+		{
+			_path = null;
+		}
+
 		public abstract bool DoExport(IDocumentRenderer renderer, IDocumentRenderContext context);
+
+		/// <summary>
+		/// Runs a format's writer on the prepared path. If the writer returns false or throws, the
+		/// file at that path is put back as it was.
+		/// </summary>
+		protected bool WriteGuarded(Func<bool> write)
+		{
+			// Path is null if preparation was skipped or failed, and then nothing is written.
+			if (_path == null)
+				return false;
+
+			using (var guard = new ExportTargetGuard(_path))
+			{
+				if (!write())
+					return false;
+
+				guard.Commit();
+			}
+
+			OnExportFinished();
+			return true;
+		}
+
 		protected virtual void OnExportFinished()
 		{ }
 	}
@@ -79,15 +202,7 @@
 
 		public override bool DoExport(IDocumentRenderer renderer, IDocumentRenderContext context)
 		{
-			// Path stays null until a TryPrepareExporter call succeeds, so DoExport returns false
-			// without writing if preparation was skipped or failed.
-			if (Path != null && OpenXMLExporter.WriteToFile(Path, _info, renderer, context))
-			{
-				OnExportFinished();
-				return true;
-			}
-
-			return false;
+			return WriteGuarded(() => OpenXMLExporter.WriteToFile(Path, _info, renderer, context));
 		}
 	}
 
@@ -103,7 +218,7 @@
 
 		public override bool DoExport(IDocumentRenderer renderer, IDocumentRenderContext context)
 		{
-			if (Path != null)
+			return WriteGuarded(() =>
 			{
 				// The HTML options carry the path and the document title from the ExporterDocInfo
 				// given to the factory.
@@ -114,14 +229,8 @@
 					EmbedImages = _embedImages
 				};
 
-				if (HTMLExporter.WriteToFile(opts, renderer, context))
-				{
-					OnExportFinished();
-					return true;
-				}
-			}
-
-			return false;
+				return HTMLExporter.WriteToFile(opts, renderer, context);
+			});
 		}
 	}
 
@@ -150,7 +259,11 @@
 			catch { }
 
 			if (res != DialogResult.OK)
+			{
+				// A path from an earlier preparation must not outlive a cancelled one.
+				ForgetPath();
 				return false;
+			}
 
 			// The separator is read only after the dialog returns OK, and only then is the path
 			// provider asked for a path.
@@ -160,13 +273,7 @@
 
 		public override bool DoExport(IDocumentRenderer renderer, IDocumentRenderContext context)
 		{
-			if (Path != null && CSVExporter.WriteToFile(Path, _separator, renderer, context))
-			{
-				OnExportFinished();
-				return true;
-			}
-
-			return false;
+			return WriteGuarded(() => CSVExporter.WriteToFile(Path, _separator, renderer, context));
 		}
 	}
 }
